RDTexture can only make single-layer 2D textures, and its data methods reach only the first layer. An effect that wants several images of one size in a single texture, such as a few past frames at screen size, cannot have it. Allow a layer count when creating a texture or ensuring a screen-size one, and let one layer be filled, uploaded or read back. Filling without naming a layer should cover all of them. A screen-size texture with the wrong layer count should be replaced, and a count below one refused with an error. Existing single-layer calls must behave as before.

The class wraps an RDTextureFormat and a Rid, and everything it offers assumes one flat image. Create takes a size and a data format and never touches the layer count or the texture type, so what comes out is always an ordinary 2D texture. The upload and read-back methods pass a literal 0 as the layer to TextureUpdate and TextureGetData. Those two zeros are the core of the limitation: the rendering device can address any layer, but this wrapper only ever asks for the first.

There is already a small untruth in the present code because of this. The colour overload of SetData says it fills the whole texture, yet it builds one image and sends it to layer 0. Since the texture is described by a full RDTextureFormat, a format with several array layers is a legal thing to wrap, and for such a texture the comment is wrong. Once Create can make layered textures itself, that stops being a corner case, so the fill has to be put right together with the creation side.

For creation I prefer a trailing optional layer count on Create over a separate factory method. The usage bits, the validity check and the error report are the same for both kinds, and a second method would either repeat them or force them into a shared helper. With a default of 1, calls such as the one that passes a viewport size and a format still compile and mean the same thing. I set the array type and the layer count only when more than one layer is asked for, so the format handed to the device for a plain texture is built exactly as it is now. The cost is that a one-layer array texture cannot be requested this way; a shader that declares an array sampler needs at least two layers, which I state in the doc comment.

A count below one needs an explicit answer. If zero slipped through, the branch for arrays would be skipped and a plain texture would come back, which silently hides a mistake in the caller's arithmetic. I would rather report it through context.Error and return null, which is how Create already signals a texture it could not make.

EnsureScreenSizeTexture has to learn about layers as well, because screen-size history buffers are the most obvious use. Passing the count on to Create is not enough. The reuse test compares only width and height, so an effect that goes from two layers to four at an unchanged resolution would keep getting its old two-layer texture. The layer count therefore joins the condition, and a mismatch takes the same path as a size change, including the free when cleanUp is set. One consequence is that a hand-built layered texture passed in without a count is now replaced by a single-layer one, which follows from the default. The effects that keep a buffer texture through this method pass three arguments and hold what it returned earlier, so they compare 1 with 1 and see no difference.

For the data methods, the byte array version and GetData each get an optional layer that defaults to 0, so existing calls still reach the first layer. The colour version is different: its meaning is the whole texture, so without a layer it must visit all of them, and a separate overload with a required layer covers the single case. The pixel data is identical for every layer, so I build it once and upload it repeatedly instead of creating an image per layer.

Take a 4 by 4 half-float RGBA texture with three layers, which is 128 bytes per layer. Under the present lines, filling it with white uploads 128 bytes to layer 0 and leaves layers 1 and 2 as they were. Under the new lines the same call uploads those 128 bytes to layers 0, 1 and 2. With a single layer the loop runs once, for layer 0, so the plain case makes the same one upload as today.

I leave a layer index outside the range to the rendering device, which probably reports it and does nothing. The wrapper already ignores the result of TextureUpdate, and checking indices here would add a second, differently worded complaint for the same error.

A test should create a texture with three layers, fill it with one colour, overwrite only layer 1 with another, and read all three back, expecting layers 0 and 2 to be untouched by the second call. It should also check that a zero count returns null, that ensuring a screen-size texture twice with the same count returns the same object, and that a different count returns a new one. A plain Create should still report one layer.

@@ -14,14 +14,22 @@
 	public RDTextureFormat format => _format;
 	public int width => (int) _format.Width;
 	public int height => (int) _format.Height;
+	public int layers => (int) _format.ArrayLayers;
 	public Image.Format imageFormat => RDTextureFormats.GetImageFormat( _format.Format );
 
 	/// <summary>
 	/// A 2D texture that compute shaders can read and write, that can be sampled, and whose data
-	/// can be set and read back.
+	/// can be set and read back. With more than one layer it is a 2D array texture, which shaders
+	/// have to declare as such; with one layer it is a plain 2D texture.
 	/// </summary>
-	public static RDTexture Create( RDContext context, Vector2I size, RenderingDevice.DataFormat format )
+	public static RDTexture Create( RDContext context, Vector2I size, RenderingDevice.DataFormat format, int layers = 1 )
 	{
+		if ( layers < 1 )
+		{
+			context.Error( "Couldn't create texture, it needs at least one layer:", size, layers );
+			return null;
+		}
+
 		var textureFormat = new RDTextureFormat();
 		textureFormat.Width = (uint) size.X;
 		textureFormat.Height = (uint) size.Y;
@@ -31,6 +39,12 @@
 								| RenderingDevice.TextureUsageBits.CanUpdateBit
 								| RenderingDevice.TextureUsageBits.CanCopyFromBit
 								| RenderingDevice.TextureUsageBits.CanCopyToBit;
+
+		if ( layers > 1 )
+		{
+			textureFormat.TextureType = RenderingDevice.TextureType.Type2DArray;
+			textureFormat.ArrayLayers = (uint) layers;
+		}
 
 		var rid = context.renderingDevice.TextureCreate( textureFormat, new RDTextureView() );
 
@@ -44,14 +58,16 @@
 	}
 
 	/// <summary>
-	/// Returns the texture while it still has the context's internal size; otherwise makes a new
-	/// half-float RGBA texture of that size, freeing the old one when cleanUp is set.
+	/// Returns the texture while it still has the context's internal size and the given number of
+	/// layers; otherwise makes a new half-float RGBA texture with these, freeing the old one when
+	/// cleanUp is set.
 	/// </summary>
-	public static RDTexture EnsureScreenSizeTexture( RDTexture texture, RDContext context, bool cleanUp )
+	public static RDTexture EnsureScreenSizeTexture( RDTexture texture, RDContext context, bool cleanUp, int layers = 1 )
 	{
 		var size = context.internalSize;
 
-		if ( texture != null && texture.valid && texture.width == size.X && texture.height == size.Y )
+		if ( texture != null && texture.valid && texture.width == size.X && texture.height == size.Y
+			&& texture.layers == layers )
 		{
 			return texture;
 		}
@@ -61,26 +77,44 @@
 			context.Free( texture, "Screen size texture" );
 		}
 
-		return Create( context, size, RenderingDevice.DataFormat.R16G16B16A16Sfloat );
+		return Create( context, size, RenderingDevice.DataFormat.R16G16B16A16Sfloat, layers );
 	}
 
 	/// <summary>
-	/// Fills the whole texture with one colour.
+	/// Fills the whole texture, including all its layers, with one colour.
 	/// </summary>
 	public void SetData( Color color )
 	{
+		var data = CreateFillData( color );
+
+		for ( var layer = 0; layer < layers; layer++ )
+		{
+			SetData( data, layer );
+		}
+	}
+
+	/// <summary>
+	/// Fills a single layer with one colour.
+	/// </summary>
+	public void SetData( Color color, int layer )
+	{
+		SetData( CreateFillData( color ), layer );
+	}
+
+	private byte[] CreateFillData( Color color )
+	{
 		var image = Image.CreateEmpty( width, height, false, imageFormat );
 		image.Fill( color );
-		SetData( image.GetData() );
+		return image.GetData();
 	}
 
-	public void SetData( byte[] data )
+	public void SetData( byte[] data, int layer = 0 )
 	{
-		context.renderingDevice.TextureUpdate( rid, 0, data );
+		context.renderingDevice.TextureUpdate( rid, (uint) layer, data );
 	}
 
-	public byte[] GetData()
+	public byte[] GetData( int layer = 0 )
 	{
-		return context.renderingDevice.TextureGetData( rid, 0 );
+		return context.renderingDevice.TextureGetData( rid, (uint) layer );
 	}
 }
